On the wireless siren parameter page of the wizard, an installer can click straight to the last siren's tab and press Next. The wizard then moves on although some sirens were never opened, and nothing on screen says so. Next on the last tab should take the installer to the first siren not yet opened, and the page should be left forwards only when every siren has been opened. Opened sirens should be ticked on their tabs, and the page should show the current position and overall progress, or neither when there are no sirens. Otherwise, stepping stays as it is.

The page gives each wireless siren its own tab, and OnNext decides whether the wizard stays here or goes on. Its only input today is the selected tab: while SelectedIndex is below TabPages.Count - 1 it moves one to the right, and on the last tab it reports that the page is done. That is enough for an installer who only ever uses the Next button, because the route from the first tab to the last then passes through every siren.

The tabs are ordinary tabs, though, and can be clicked. Being on the last tab says nothing about having been on the others. The page treats position as if it were history, and that is the cause of the gap: a siren can be passed over and keep whatever parameters it has, with no sign on the page that this happened.

Take three sirens. The page opens on index 0, the installer clicks the third tab, and SelectedIndex becomes 2. Pressing Next compares 2 with 3 - 1, the comparison fails, and the method answers true. The wizard goes on and the second siren was never on screen. Under the new lines the opened list at that moment holds true, false, true. The selection equals the last index and the first false is at index 1, so the page selects index 1 and answers false. Another Next steps to index 2 as usual, and the one after that finds no false left and answers true.

So the page needs a record of which sirens have been opened. I keep it as a List of bool, one entry per tab, filled in the same loop that creates the tabs. An array sized from num_s would also do, but it would throw for a negative count, where the loop simply does nothing. A list that grows with the loop cannot disagree with the number of tabs, and IndexOf(false) gives the first siren still waiting, or -1 when there is none.

I consider letting Next always jump to the nearest unopened siren, and decide against it. Someone who has been through all three tabs and steps back to the second expects Next to show the third again, as it does now. With a jump-only rule the same press would leave the page. Keeping the plain step to the right and changing only what happens on the last tab limits the new behaviour to the faulty case. The price is that after being sent back, the installer may pass again over a tab already opened, which seems harmless.

Another option is to disable Next through SetNextButtonStatus until everything has been opened. But Next is also how one walks through the tabs, so disabling it would block the normal route, and a greyed button does not explain what is missing. Moving the installer to the missing siren does explain it.

The record is updated from the SelectedIndexChanged event of the tab control, since that covers mouse clicks, keyboard moves and the changes made by Next and Prev alike. Prev therefore needs no change of its own. I also mark the current tab at the start of OnNext. That guarantees the siren on screen counts as opened before the search runs, so the search can never return the tab the installer is already on and hold the page there for good.

Building the tabs needs some care. Clearing and adding pages can move the selection, and the event could then arrive while the list and the tabs are out of step. A loadingTabs flag makes the handler ignore anything that happens between the clear and the end of the loop. After that the page selects the first tab explicitly, when there is one, and marks it directly. The direct call matters because a tab control that has no window handle yet does not raise the event when its index is set.

Each call to SetParams empties the record along with the tabs. The tabs are created again on every visit, so a tick from an earlier visit would refer to an editor that is gone. An installer who returns to this page therefore starts from the first siren with only that one ticked. Remembering progress between visits would need a place outside this page, and the need does not justify that.

The installer also has to see the state, otherwise being sent back from the last tab looks like a misbehaving button. I add a tick to the title of each opened tab, a label with the current position, and a progress bar counting the opened sirens. The tick means that the tab has been opened, not that its values have been confirmed; the page has no notion of confirmation and I do not want to suggest one. With three sirens and the second tab selected, the label ends in 2 / 3 after the usual siren text.

For the wording I reuse the "Sirena radio n." text that already goes through _TL for the tab titles. A new sentence would need an entry in each language, and what GetStaticTranslation does with an unknown text would have to be checked. Position and total as numbers need no translation. The title moves into a small helper, so that the loop and the later tick build it the same way; for a siren not yet opened it yields exactly the text used today.

With no sirens the list is empty and there are no tabs. The label and the bar are then hidden, since zero of zero tells nobody anything. In OnNext the search gives -1, the new branch is skipped, and the existing test answers true as it does now. The marking method checks the index against the list, so a selection of -1, or a stale 0 on an empty control, is ignored. With a single siren the first tab is already marked and Next leaves at once.

The bar's Maximum is set once per visit from the list, before any Value is assigned, because a ProgressBar refuses a value above its maximum. Lowering the maximum pulls the old value down with it, so a second visit with fewer sirens is safe. The label and bar go into the band between the heading and the tab control, which is probably free; the spacing should be looked at once on a real screen. The wizard creates this page through its parameterless constructor, and that stays as it is, as do the signatures of SetParams and OnNext.

A test should pin down the decisions of OnNext rather than the drawing. With three sirens, pressing Next only should visit indexes 0, 1 and 2 and answer true on the third press. Selecting index 2 first should make Next answer false and land on 1. Going back after all were opened should still step to the right one at a time. Zero sirens should answer true with the label and bar hidden, and a second SetParams should leave only the first tab ticked. The control needs a created handle for the event to fire, so such a test has to host it in a form.

@@ -4,8 +4,11 @@
  * tab per siren, each filled with a ctrl_sirene_param built for that siren's index. Xtream, Fenice
  * and Capture units use the plain index, while other units use the index plus 128, the same offset
  * pageSireneW uses for Raptor and Esprit keys. Next and Prev step through the tabs before
- * reporting that the page is done.
+ * reporting that the page is done. The page also remembers which tabs have been opened: Next on
+ * the last tab goes back to the first siren never opened, and only leaves when none is left.
+ * Opened tabs carry a tick, and a label and a bar above the tabs show position and progress.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +34,14 @@
         private TabControl tabSir;
         private TabPage tabPage1;
         private TabPage tabPage2;
+        private Label lblProgress;
+        private ProgressBar pbrSirene;
+
+        // One entry per tab, true once the tab has been on screen during this visit.
+        private readonly List<bool> openedSirens = new List<bool>();
+
+        // Set while SetParams rebuilds the tabs, when selection changes are not the user's.
+        private bool loadingTabs = false;
 
         string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
 
@@ -51,12 +62,16 @@
             int num_s = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroSireneRadio));
 
             // Clears the designer placeholder tabs and any tabs from an earlier visit.
+            this.loadingTabs = true;
+            this.openedSirens.Clear();
             tabSir.TabPages.Clear();
 
             for (int i = 0; i < num_s; i++)
             {
                 string tabK = "sirenaw" + i;
-                string title = _TL("Sirena radio n.") + (i + 1);
+                // Every visit starts with no siren opened, so the title has no tick yet.
+                this.openedSirens.Add(false);
+                string title = SireneTitle(i);
                 
                 this.tabSir.TabPages.Add(tabK, title);
                 
@@ -72,13 +87,38 @@
                 }
             }
 
+            if (this.tabSir.TabPages.Count > 0)
+            {
+                this.tabSir.SelectedIndex = 0;
+            }
+
+            this.loadingTabs = false;
+            this.pbrSirene.Maximum = this.openedSirens.Count;
+
+            // Called directly because the event is not raised before the tab control has a handle.
+            MarkCurrentSiren();
+
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
         }
 
         public bool OnNext()
         {
-            // Returns false after moving to the next tab and true only on the last one.
+            // The siren on screen counts as opened, so the search below never returns it.
+            MarkCurrentSiren();
+
+            int unopened = FirstUnopenedSiren();
+
+            // On the last tab, sirens skipped by clicking on the tabs are shown before leaving.
+            if (unopened >= 0 && this.tabSir.SelectedIndex == this.tabSir.TabPages.Count - 1)
+            {
+                this.tabSir.SelectedIndex = unopened;
+
+                return false;
+            }
+
+            // Returns false after moving to the next tab and true only on the last one, once
+            // every siren has been opened.
             if (this.tabSir.SelectedIndex < this.tabSir.TabPages.Count - 1)
             {
                 this.tabSir.SelectedIndex++;
@@ -122,6 +162,71 @@
             tp.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Title of the tab at the zero-based index i, with a tick once the tab has been opened.
+        /// </summary>
+        private string SireneTitle(int i)
+        {
+            string title = _TL("Sirena radio n.") + (i + 1);
+
+            return this.openedSirens[i] ? title + " \u2713" : title;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first tab never opened in this visit, or -1 if there is none.
+        /// </summary>
+        private int FirstUnopenedSiren()
+        {
+            return this.openedSirens.IndexOf(false);
+        }
+
+        private void MarkCurrentSiren()
+        {
+            int current = this.tabSir.SelectedIndex;
+
+            if (current >= 0 && current < this.openedSirens.Count && !this.openedSirens[current])
+            {
+                this.openedSirens[current] = true;
+                this.tabSir.TabPages[current].Text = SireneTitle(current);
+            }
+
+            UpdateProgress(current);
+        }
+
+        private void UpdateProgress(int current)
+        {
+            bool hasSirens = this.openedSirens.Count > 0;
+
+            this.lblProgress.Visible = hasSirens;
+            this.pbrSirene.Visible = hasSirens;
+
+            if (!hasSirens)
+            {
+                return;
+            }
+
+            int opened = 0;
+
+            foreach (bool isOpened in this.openedSirens)
+            {
+                if (isOpened)
+                {
+                    opened++;
+                }
+            }
+
+            this.lblProgress.Text = _TL("Sirena radio n.") + (current + 1) + " / " + this.openedSirens.Count;
+            this.pbrSirene.Value = opened;
+        }
+
+        private void tabSir_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.loadingTabs)
+            {
+                MarkCurrentSiren();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -137,6 +242,8 @@
             this.tabSir = new TabControl();
             this.tabPage1 = new TabPage();
             this.tabPage2 = new TabPage();
+            this.lblProgress = new Label();
+            this.pbrSirene = new ProgressBar();
             this.tabSir.SuspendLayout();
             this.SuspendLayout();
 
@@ -157,6 +264,7 @@
             this.tabSir.SelectedIndex = 0;
             this.tabSir.Size = new Size(681, 291);
             this.tabSir.TabIndex = 14;
+            this.tabSir.SelectedIndexChanged += new EventHandler(this.tabSir_SelectedIndexChanged);
 
             this.tabPage1.Location = new Point(4, 29);
             this.tabPage1.Name = "tabPage1";
@@ -174,8 +282,24 @@
             this.tabPage2.Text = "tabPage2";
             this.tabPage2.UseVisualStyleBackColor = true;
 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblProgress.Location = new Point(4, 32);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(120, 20);
+            this.lblProgress.TabIndex = 16;
+            this.lblProgress.Text = "Sirena radio n.";
+
+            this.pbrSirene.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbrSirene.Location = new Point(3, 58);
+            this.pbrSirene.Name = "pbrSirene";
+            this.pbrSirene.Size = new Size(681, 14);
+            this.pbrSirene.TabIndex = 17;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.pbrSirene);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblSireneParam);
             this.Controls.Add(this.tabSir);
             this.Name = "pageSireneWParam";
